The context that reads customers from an old database always opens the SQLite file in the provider's default read-write-create mode. An import only needs to read, yet it can still write to the user's old file. If the chosen path is wrong, a new empty database file is silently created there, and the failure only shows up later as a missing table. The import should be able to open the old file strictly read-only. A wrong path should then fail at once and leave no stray file behind. Existing callers, including tests that seed a database through this context, must keep working unchanged.

Today `AppDbContextOld` stores the path it receives and, in `OnConfiguring`, hands the provider the bare string `Data Source={_databasePath}` with no other keywords. Microsoft.Data.Sqlite's default mode for such a string is read-write-create. Opening the old database therefore allows writes, and it creates the file when it does not exist. For a tool whose only job is to pull customer rows out of an older file, both behaviours are wrong. A path like `D:\typo.db` leaves an empty `typo.db` on disk. The first query against `tbl_Customers` then fails with a "no such table" error, which says nothing about the real cause.

I cannot simply make the context read-only for everyone. The program's tests open `AppDbContextOld(path)` on a fresh file, add rows through `tbl_Customers` and save them, and that needs write access and file creation. So read-only has to be something a caller opts into, and the one-argument constructor must keep its present meaning.

I considered adding an optional parameter to the existing constructor. A second constructor `AppDbContextOld(string databasePath, bool readOnly)` that chains to the first is clearer, and it leaves the existing signature untouched for anything compiled against it. Alongside it I expose `IsReadOnly` so the import code can tell which mode a context was opened in. A new `_readOnly` field carries the choice until EF Core calls `OnConfiguring`. This matches the existing summary's point that everything must be set before the context is first used.

In `OnConfiguring` I build the connection string in a local. When `_readOnly` is set I append `;Mode=ReadOnly`, which the SQLite provider understands. With that keyword a missing file fails to open instead of being created, and any write attempt is refused by SQLite itself. I also switch the context to `QueryTrackingBehavior.NoTracking` in that mode. Nothing will ever be saved, so tracking the loaded `OldCustomerModel` rows only costs memory on large old databases. This call comes from the `Microsoft.EntityFrameworkCore` namespace the file already imports. I keep the interpolated `Data Source=` form rather than switching to a connection-string builder, so the default path produces exactly the string it produces today.

Two examples with the path `C:\old\customers.db`. With `new AppDbContextOld(path)` the provider receives `Data Source=C:\old\customers.db`, the same as now, and queries are tracked as before. With `new AppDbContextOld(path, true)` it receives `Data Source=C:\old\customers.db;Mode=ReadOnly`, and queries are untracked. If the path is `D:\typo.db`, the first form still creates the file and later fails on the missing table. The read-only form fails when the connection is opened, and no file appears.

Edge cases: passing `false` to the new constructor behaves exactly like the old one. A read-only context on which someone calls `Add` and `SaveChanges` should make SQLite reject the write, probably with a readonly-database error, rather than change the old file. `Customers_Id` keeps its `[Key]` attribute, and the entity mapping is untouched, so the grid columns built from the properties of `OldCustomerModel` stay the same.

The import view model probably still constructs the context with the path alone. Moving it to the read-only form is a separate follow-up outside this class. I also update the file header comment so it no longer implies the path is the only thing the constructor takes. Tests should pin down four things. A database seeded through the one-argument form reads back its two customers through a read-only context. A read-only context on a nonexistent path throws and leaves no file behind. `IsReadOnly` reports the mode. Saving through a read-only context does not alter the seeded rows.

@@ -1,6 +1,8 @@
 /*
  * Reads customer rows from an older SQLite file. AppDbContextOld takes the file path in its
- * constructor and applies it in OnConfiguring through EF Core's SQLite provider. Its tbl_Customers
+ * constructor and applies it in OnConfiguring through EF Core's SQLite provider. It can also be
+ * opened read-only, so that an import never writes to the old file and never creates an empty
+ * one when the path is wrong. Its tbl_Customers
  * set maps each row to an OldCustomerModel, whose properties the import grid turns into columns.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,13 @@
         public class AppDbContextOld : DbContext
         {
             private string _databasePath;
+            private bool _readOnly;
             public   DbSet<OldCustomerModel> tbl_Customers { get; set; }
+
+            /// <summary>
+            /// True when the old database is opened read-only (Mode=ReadOnly).
+            /// </summary>
+            public bool IsReadOnly => _readOnly;
 
             public AppDbContextOld(string databasePath) // سازنده برای دریافت مسیر فایل
             {
@@ -23,12 +31,28 @@
             }
 
             /// <summary>
-            /// EF Core calls this when the context is first used, so the path must already be set
-            /// by then. No options are passed in from outside.
+            /// Opens the old database read-only when readOnly is true: the file is never written,
+            /// and a missing file fails to open instead of being created.
+            /// </summary>
+            public AppDbContextOld(string databasePath, bool readOnly) : this(databasePath)
+            {
+                _readOnly = readOnly;
+            }
+
+            /// <summary>
+            /// EF Core calls this when the context is first used, so the path and the read-only
+            /// choice must already be set by then. No options are passed in from outside.
+            /// In read-only mode queries are not tracked, since nothing is ever saved.
             /// </summary>
             protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
             {
-                optionsBuilder.UseSqlite($"Data Source={_databasePath}");
+                string connectionString = $"Data Source={_databasePath}";
+                if (_readOnly)
+                {
+                    connectionString += ";Mode=ReadOnly";
+                    optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+                }
+                optionsBuilder.UseSqlite(connectionString);
 
             }
         }
